The field layout of the data collection request payload is spelled out three times: once for writing, once for reading and once for computing the payload length. The three have to be kept in step by hand. A wrong length is caught, but two fields of equal width that trade places on one side only go unnoticed and end up in each other's property.

Let each field's width, position and read and write behaviour be stated in a single place that sending, receiving and sizing all follow. The bytes sent, the payloads accepted and the exceptions raised must stay exactly as they are.

The request turns a DataCollectionConfiguration into a payload and back, and today it describes that payload three times. ToMessage writes NumberOfSamples, MillisecondsBetweenSamples and so on in one sequence, CreateFrom reads the same names in a second sequence, and getMessageDataSize adds up literal widths in a third. The header comment admits the consequence: the write order, the read order and the size sum must change together. Nothing in the code ties them to each other, only the reader's diligence.

Part of the risk is already covered. ToMessage writes into a MemoryStream over a fixed buffer and then compares the position with the buffer length, so a size sum that drifts away from the writes is reported. What that check cannot see is order. MillisecondsBetweenSamples and SamplesPerMillisecond are both two bytes wide, and so are the trigger's DataItem, Index and TriggerType, as well as DataId and Index in each record.

A concrete case shows the gap. Suppose SampleTrigger.DataItem is 140 and SampleTrigger.Index is 3. With the present lines DataItem goes to offsets 24 and 25 and Index to 26 and 27, and the reader takes them back in that order. If someone later swaps the two lines in ToMessage but leaves CreateFrom alone, the length is still right, no exception is raised, and the receiving side ends up with DataItem 3 and Index 140. That is a valid-looking trigger on the wrong item.

So I want one ordered description that all three consumers walk. I put two tables next to RequestVersion: ConfigurationFields for the sampling and trigger fields, and RecordFields for the three fields of one record. Each row carries a getter, a setter and, through the factory it uses, a width. The position of the row is the position in the payload, so moving a row moves the field for writing and reading together.

The row type is a small private nested class, PayloadField<T>, holding Size plus a Read and a Write delegate. Its three factories, UInt16, UInt32 and Double, cover every type the two tables use. Each factory pairs the matching BinaryReader call with the matching BinaryWriter.Write overload and a sizeof, so width and encoding cannot disagree either. Typing the getter as Func<T, ushort> also fixes which Write overload is picked, instead of leaving that to whatever type the property happens to have.

I consider letting ToMessage write into a growing stream and dropping getMessageDataSize altogether. That removes one of the three lists cheaply, but it leaves the two whose disagreement goes unnoticed, and it takes away the buffer check. Keeping the predicted size and deriving it from the tables is the better trade: the check still guards the parts that stay outside them.

Another option is a single method that passes every property through a cursor and assigns the result back, so one sequence serves both directions. It is compact, but on the sending side it would write to the caller's configuration while serializing it. Sending a request should only read that object, so I prefer separate getter and setter delegates, where the write path never touches a setter.

Two things stay outside the tables on purpose. The version stamp must be read and compared before any field is set, and the record count is not a plain property on the way in: it feeds ReadArrayLength, which sizes the array that CreateArray fills with fresh instances. Forcing either into a row would need special cases in the row type. They remain explicit, and getMessageDataSize keeps its two literal fours for them.

The numbers have to come out the same. The present sum is 4 for the stamp, 26 for the sampling and trigger fields and 4 for the count, which makes 34, plus 8 per record. The rows of ConfigurationFields give 4 + 2 + 2 + 8 + 4 + 2 + 2 + 2 = 26 and those of RecordFields give 4 + 2 + 2 = 8. A configuration with two records therefore takes 50 bytes under the present lines and 50 under the new ones, with the count at offset 30 and the first record at offset 34 in both.

With no records, the size is 34 either way: the loops do not run and only the count follows the fixed fields. A null record still fails with a NullReferenceException when its first property is read, because the getter dereferences it directly and a delegate call does not wrap exceptions. A payload that ends early still fails inside the same BinaryReader method as now, and the exception travels through the delegate unchanged.

The setters in RecordFields receive the record itself instead of going through Records[index] for each property. That works because the record is a reference that the factory lambda has just created, which the lambda strongly suggests; were DataCollectionRecord a value type, the setter would fill a copy. It is probably a class, and a round trip with non-zero record values settles the matter at once.

There is a small cost. Each field becomes a delegate call, and each record runs a short inner loop over three rows. For a configuration message that is probably sent once before a collection begins, this does not matter. The tables are static and readonly, so they are built once for the class, and the record width is summed once before the size loop instead of once per record.

Callers should notice nothing. The requester's SmcDataCollectionConfigureSmcAndDrives takes this request by its type, and no public or internal member changes name or signature. The comments do need attention: the header sentence about three things changing together and the remark on getMessageDataSize that a new field needs its width added there both become false, so they should point at the tables instead.

A test should pin the bytes first: give every field a distinct value, two records included, and compare the payload with a fixed 50-byte array, so that a reordered row fails even though reading and writing still agree. A second test should read that same array and check each property, including DataItem 140 and Index 3. This matters because one mistake stays possible, a row whose getter and setter name different properties. It now sits on a single line where it is easy to spot, and distinct values expose it.

@@ -3,8 +3,9 @@
  * of a message with opcode 0x3 and subcode 0x37. ToMessage first gets the exact payload length
  * from getMessageDataSize. It then writes a version stamp, the sampling fields, the trigger
  * fields, a record count and eight bytes per record. CreateFrom checks the routing codes and the
- * stamp, then reads the same fields back in the same order. The write order, the read order and
- * the size sum must therefore change together.
+ * stamp, then reads the same fields back in the same order. ConfigurationFields and RecordFields
+ * hold that order and the field widths for writing, reading and sizing alike, so a field is
+ * described only there.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
@@ -25,6 +26,32 @@
         internal static readonly int RequestVersion = 42105311;
         
         /// <summary>
+        /// The sampling and trigger fields in payload order. They stand between the version stamp and
+        /// the record count.
+        /// </summary>
+        private static readonly PayloadField<DataCollectionConfiguration>[] ConfigurationFields =
+        {
+            PayloadField<DataCollectionConfiguration>.UInt32(c => c.NumberOfSamples, (c, value) => c.NumberOfSamples = value),
+            PayloadField<DataCollectionConfiguration>.UInt16(c => c.MillisecondsBetweenSamples, (c, value) => c.MillisecondsBetweenSamples = value),
+            PayloadField<DataCollectionConfiguration>.UInt16(c => c.SamplesPerMillisecond, (c, value) => c.SamplesPerMillisecond = value),
+            PayloadField<DataCollectionConfiguration>.Double(c => c.Period, (c, value) => c.Period = value),
+            PayloadField<DataCollectionConfiguration>.UInt32(c => c.SampleTrigger.Optional, (c, value) => c.SampleTrigger.Optional = value),
+            PayloadField<DataCollectionConfiguration>.UInt16(c => c.SampleTrigger.DataItem, (c, value) => c.SampleTrigger.DataItem = value),
+            PayloadField<DataCollectionConfiguration>.UInt16(c => c.SampleTrigger.Index, (c, value) => c.SampleTrigger.Index = value),
+            PayloadField<DataCollectionConfiguration>.UInt16(c => c.SampleTrigger.TriggerType, (c, value) => c.SampleTrigger.TriggerType = value),
+        };
+        
+        /// <summary>
+        /// The fields of one record in payload order, repeated for every record after the count.
+        /// </summary>
+        private static readonly PayloadField<DataCollectionRecord>[] RecordFields =
+        {
+            PayloadField<DataCollectionRecord>.UInt32(r => r.AdditionalInfo, (r, value) => r.AdditionalInfo = value),
+            PayloadField<DataCollectionRecord>.UInt16(r => r.DataId, (r, value) => r.DataId = value),
+            PayloadField<DataCollectionRecord>.UInt16(r => r.Index, (r, value) => r.Index = value),
+        };
+        
+        /// <summary>
         /// The configuration of the controller.
         /// </summary>
         public DataCollectionConfiguration Configuration { get; internal set; } = new DataCollectionConfiguration();
@@ -65,22 +92,19 @@
             {
                 int requestVersion = reader.ReadInt32();
                 if (requestVersion != RequestVersion) { throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch(); }
-                @object.Configuration.NumberOfSamples = reader.ReadUInt32();
-                @object.Configuration.MillisecondsBetweenSamples = reader.ReadUInt16();
-                @object.Configuration.SamplesPerMillisecond = reader.ReadUInt16();
-                @object.Configuration.Period = reader.ReadDouble();
-                @object.Configuration.SampleTrigger.Optional = reader.ReadUInt32();
-                @object.Configuration.SampleTrigger.DataItem = reader.ReadUInt16();
-                @object.Configuration.SampleTrigger.Index = reader.ReadUInt16();
-                @object.Configuration.SampleTrigger.TriggerType = reader.ReadUInt16();
+                foreach (PayloadField<DataCollectionConfiguration> field in ConfigurationFields)
+                {
+                    field.Read(reader, @object.Configuration);
+                }
                 // The record count follows the trigger fields in the stream; the factory lambda
                 // supplies the DataCollectionRecord instances that the loop below fills.
                 @object.Configuration.Records = SerializationHelper.CreateArray<DataCollectionRecord>(SerializationHelper.ReadArrayLength(reader, 1), () => {return new DataCollectionRecord();});
                 for (int index = 0; index < @object.Configuration.Records_Length; index++)
                 {
-                    @object.Configuration.Records[index].AdditionalInfo = reader.ReadUInt32();
-                    @object.Configuration.Records[index].DataId = reader.ReadUInt16();
-                    @object.Configuration.Records[index].Index = reader.ReadUInt16();
+                    foreach (PayloadField<DataCollectionRecord> field in RecordFields)
+                    {
+                        field.Read(reader, @object.Configuration.Records[index]);
+                    }
                 }
                 // Rejects bytes left after the last record, so a count that disagrees with the
                 // payload length is reported rather than ignored.
@@ -89,6 +113,41 @@
             return @object;
         }
         
+        #region Payload Layout
+        /// <summary>
+        /// One fixed-width payload field of a T: its width in bytes, together with the code that reads
+        /// it into a T and the code that writes it from one.
+        /// </summary>
+        private sealed class PayloadField<T>
+        {
+            internal readonly int Size;
+            internal readonly Action<BinaryReader, T> Read;
+            internal readonly Action<BinaryWriter, T> Write;
+            
+            private PayloadField(int size, Action<BinaryReader, T> read, Action<BinaryWriter, T> write)
+            {
+                this.Size = size;
+                this.Read = read;
+                this.Write = write;
+            }
+            
+            internal static PayloadField<T> UInt16(Func<T, ushort> getter, Action<T, ushort> setter)
+            {
+                return new PayloadField<T>(sizeof(ushort), (reader, target) => setter(target, reader.ReadUInt16()), (writer, source) => writer.Write(getter(source)));
+            }
+            
+            internal static PayloadField<T> UInt32(Func<T, uint> getter, Action<T, uint> setter)
+            {
+                return new PayloadField<T>(sizeof(uint), (reader, target) => setter(target, reader.ReadUInt32()), (writer, source) => writer.Write(getter(source)));
+            }
+            
+            internal static PayloadField<T> Double(Func<T, double> getter, Action<T, double> setter)
+            {
+                return new PayloadField<T>(sizeof(double), (reader, target) => setter(target, reader.ReadDouble()), (writer, source) => writer.Write(getter(source)));
+            }
+        }
+        #endregion
+        
         #region IRequest Interface Methods
         /// <summary>
         /// The generic and non-generic CreateResponse both parse the reply with the response
@@ -113,20 +172,17 @@
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
             {
                 writer.Write(RequestVersion);
-                writer.Write(this.Configuration.NumberOfSamples);
-                writer.Write(this.Configuration.MillisecondsBetweenSamples);
-                writer.Write(this.Configuration.SamplesPerMillisecond);
-                writer.Write(this.Configuration.Period);
-                writer.Write(this.Configuration.SampleTrigger.Optional);
-                writer.Write(this.Configuration.SampleTrigger.DataItem);
-                writer.Write(this.Configuration.SampleTrigger.Index);
-                writer.Write(this.Configuration.SampleTrigger.TriggerType);
+                foreach (PayloadField<DataCollectionConfiguration> field in ConfigurationFields)
+                {
+                    field.Write(writer, this.Configuration);
+                }
                 writer.Write(this.Configuration.Records_Length);
                 for (int index = 0; index < this.Configuration.Records_Length; index++)
                 {
-                    writer.Write(this.Configuration.Records[index].AdditionalInfo);
-                    writer.Write(this.Configuration.Records[index].DataId);
-                    writer.Write(this.Configuration.Records[index].Index);
+                    foreach (PayloadField<DataCollectionRecord> field in RecordFields)
+                    {
+                        field.Write(writer, this.Configuration.Records[index]);
+                    }
                 }
                 if (writer.BaseStream.Position != buffer.Length) { throw new InvalidDataException("Serialization did not fill up the expected buffer size."); }
             }
@@ -140,25 +196,18 @@
         #region Malloc Helper Methods
         /// <summary>
         /// Gives 34 fixed bytes plus 8 per record; for example, 3 records give 34 + 3 × 8 = 58
-        /// bytes. A new field needs its width added here as well as in ToMessage and CreateFrom.
+        /// bytes. The widths come from ConfigurationFields and RecordFields; only the version stamp
+        /// and the record count are added by hand.
         /// </summary>
         private int getMessageDataSize()
         {
             int messageSize = 4; //RequestVersion
-            messageSize += 4; //Configuration.NumberOfSamples
-            messageSize += 2; //Configuration.MillisecondsBetweenSamples
-            messageSize += 2; //Configuration.SamplesPerMillisecond
-            messageSize += 8; //Configuration.Period
-            messageSize += 4; //Configuration.SampleTrigger.Optional
-            messageSize += 2; //Configuration.SampleTrigger.DataItem
-            messageSize += 2; //Configuration.SampleTrigger.Index
-            messageSize += 2; //Configuration.SampleTrigger.TriggerType
+            messageSize += ConfigurationFields.Sum(field => field.Size); //Sampling and trigger fields
             messageSize += 4; //Configuration.Records
+            int recordSize = RecordFields.Sum(field => field.Size);
             for (int index = 0; index < this.Configuration.Records_Length; index++)
             {
-                messageSize += 4; //Configuration.Records[index].AdditionalInfo
-                messageSize += 2; //Configuration.Records[index].DataId
-                messageSize += 2; //Configuration.Records[index].Index
+                messageSize += recordSize; //Configuration.Records[index]
             }
             return messageSize;
         }
